The resize coverage for the main window is thin. The one resize test sets a single window size and compares the list panel's size with a fixed value. It never checks the claim in its own name, that the panel stays inside the window. It also never resizes more than once, so a resize handler that only works on the first call, or only grows the panel, would pass. The tests should confirm that the panel sits within the window's client area at several common sizes. They should also confirm that going back to an earlier size gives back the earlier panel size.

The current resize test, `Resize_keeps_the_list_panel_inside_the_window`, shows the form, sets `form.Size` to 900 by 800 and asserts that `panel1` measures 860 by 572. That pins the arithmetic for one size. It says nothing about where the panel is, even though the test's name promises that the panel stays inside the window. A panel of the right size placed too far right or down would pass, and so would a handler that gets the size right but the anchoring wrong.

It also resizes only once. The form's resize logic most likely recomputes the panel from the new window size on every change. A version that kept some state, or that only enlarged the panel, would look correct after a single call. A second and third resize would expose it, and nothing exercises that today.

I want a reusable check for the claim that the panel lies inside the client area. `panel1` may be a direct child of the form, or it may sit inside another container. I shouldn't assume which, so I convert its bounds to screen coordinates through its parent. Then I bring them back into the form's client coordinates with `RectangleToClient`. The result is compared with `form.ClientRectangle` using `Rectangle.Contains(Rectangle)`, which is true only when the panel's whole rectangle, including its right and bottom edges, fits. The failure message carries both rectangles so a broken layout shows its numbers. This fits in a small private static helper at the bottom of the class, called from two places.

The existing fact keeps its exact-size assertion untouched and gains the containment call after it. That sharpens it without loosening anything. Then I add a theory over three sizes: 900 by 800, which repeats the known case, and the common 1024 by 768 and 1280 by 960. I stay away from very small or very large sizes. Windows may clamp a form to its minimum size or to the screen's track size. The point here is the layout rule, not the clamping. Each case shows a fresh form, sets the size and runs the containment check.

For the round trip I use the one size whose result is already pinned. After `form.Size = new Size(900, 800)` the panel should be 860 by 572, as the existing test says. Growing to 1280 by 960 should give a different panel size; I assert only inequality so I don't invent a second exact value. Going back to 900 by 800 must give 860 by 572 again. With a handler that only grows the panel, the last step would leave the larger size in place and the final `Assert.Equal` would fail. With a handler that runs once, the middle `Assert.NotEqual` would catch it.

To trace one example: today, at 900 by 800 the test checks only 860 by 572. Suppose the panel were 860 by 572 but sat at x = 40 inside a client area about 884 wide; its right edge would be at 900 and the test would still pass. With the new helper, `form.ClientRectangle.Contains(bounds)` is false for that rectangle, and the message shows both rectangles. At 1280 by 960 there is no check today at all. Now the panel must fit in whatever client area that window size leaves.

Nothing else in the file depends on these tests. `Get<Panel>` from `FormDriver` is already used the same way, and `Theory`/`InlineData` come from xUnit, which the file already imports, so no new using is needed. `Rectangle` is in `System.Drawing`, also already imported. The header comment says the file checks "the list panel's size after a resize". Once these tests exist that is incomplete, so I update it to mention the panel's position at several sizes and the shrink back. The rest of the comment, about the two handlers and the stub player, stays as it is.

What these tests pin down is a property rather than exact pixels at the new sizes. The panel must stay within the client area at every tested size, and a repeated size must give the same panel. Exact values beyond 860 by 572 would tie the tests to the current formula for no gain.

@@ -1,6 +1,8 @@
 /*
- * Checks Form1's state when it first appears, the list panel's size after a resize, and two
- * handlers that no control raises, called by reflection. The last test loads a two-game player
+ * Checks Form1's state when it first appears, the list panel's size after a resize, that the
+ * panel stays within the client area at several window sizes and returns to its earlier size
+ * when the window shrinks back, and two handlers that no control raises, called by reflection.
+ * The last test loads a two-game player
  * from SteamStub, so Show's worker thread exists between the two handler calls.
  */
 using System;
@@ -40,6 +42,36 @@
                 form.Show();
                 form.Size = new Size(900, 800);
                 Assert.Equal(new Size(860, 572), Get<Panel>(form, "panel1").Size);
+                AssertInsideClientArea(form, Get<Panel>(form, "panel1"));
+            }
+        }
+
+        [Theory]
+        [InlineData(900, 800)]
+        [InlineData(1024, 768)]
+        [InlineData(1280, 960)]
+        public void Resize_keeps_the_list_panel_inside_the_client_area_at_each_size(int width, int height)
+        {
+            using (var form = new Form1())
+            {
+                form.Show();
+                form.Size = new Size(width, height);
+                AssertInsideClientArea(form, Get<Panel>(form, "panel1"));
+            }
+        }
+
+        [Fact]
+        public void Resize_back_to_an_earlier_size_restores_the_earlier_panel_size()
+        {
+            using (var form = new Form1())
+            {
+                form.Show();
+                form.Size = new Size(900, 800);
+                Assert.Equal(new Size(860, 572), Get<Panel>(form, "panel1").Size);
+                form.Size = new Size(1280, 960);
+                Assert.NotEqual(new Size(860, 572), Get<Panel>(form, "panel1").Size);
+                form.Size = new Size(900, 800);
+                Assert.Equal(new Size(860, 572), Get<Panel>(form, "panel1").Size);
             }
         }
 
@@ -65,5 +97,11 @@
                 Assert.Equal(new[] { "Long Haul", "40000 minut (666 godzin)" }, texts.Skip(6).Take(2));
             }
         }
+
+        private static void AssertInsideClientArea(Form1 form, Panel panel)
+        {
+            var bounds = form.RectangleToClient(panel.Parent.RectangleToScreen(panel.Bounds));
+            Assert.True(form.ClientRectangle.Contains(bounds), $"panel1 at {bounds} lies outside the client area {form.ClientRectangle}");
+        }
     }
 }
